The diagnosis share check in the ending tests can pass without the Twitter tap doing anything. The 8.jpg it looks for lives under persistentDataPath, which outlives a run, so a file left by an earlier run satisfies it. The URL check also reads whatever was opened last. The test should prove that this share tap itself writes the image and opens the URL.

In the diagnosis test, only the last case, picture 0 and sculpture 35, taps the Twitter button. The test then checks two things. The newest entry of Engine.OpenedUrls must contain the escaped title. System.IO.File.Exists must find persistentDataPath plus "/8.jpg". Nothing removes that file first. Application.persistentDataPath is meant to survive between runs, so once any run has written 8.jpg, every later run passes the existence assert whether or not the tap writes anything. For example, suppose a change stops the share from saving its image. The present lines still pass on a machine that ran the suite before, because File.Exists returns true for the old file. They fail only on a clean machine. After the fix the file is deleted before the cases start, so the same broken share fails everywhere.

The URL assert has a smaller gap of the same kind. Engine.OpenedUrls.Last() names no point in time. If the tap opened nothing, the assert would throw from Last() on an empty list. If the list already held an older URL, it would inspect that one instead. The list probably collects URLs across the whole game session. I read the count before the tap and require exactly one more entry afterwards. Then Last() is known to be the URL this tap opened, and a missing or doubled open fails with a clear count mismatch.

I considered writing the image to a fresh folder or comparing file timestamps. The path is fixed by the game, though, and timestamps are fragile on coarse file systems. Deleting the file once, before the loop, is the simplest state that makes the check mean something. File.Delete does not throw when the file is absent, so a first run on a clean device is fine. I keep the path in one local so the delete and the later checks cannot drift apart.

With the file gone at the start, I can also assert that it is still absent in each case before any share. That covers the seven earlier cases and the last case just before its Twitter tap. Opening and closing the diagnosis pop must not produce the image; only sharing may. Take case (9, 0) under the new lines: after the Diagnosis tap, the title check and the contents check, File.Exists on the local path must be false. In the last case it is false just before the tap and true just after, so the write is pinned to the share. Every existing assert stays as it is. The title, contents, escaped-title and existence checks all remain, so nothing is loosened.

The comment above the share branch still describes the branch correctly. I add short comments explaining why the file is deleted and why the URL count is compared. No other test changes, and the Close tap at the end of each case stays where it is.

@@ -181,6 +181,10 @@
         // Only the ending panel is needed; each case sets both touch counts and then opens the
         // diagnosis pop.
         PlayEnding("SCENE_ED_CUTTER");
+        // persistentDataPath outlives a run, so an 8.jpg left by an earlier run would let the
+        // share check below pass without the Twitter tap writing anything; start without it.
+        string shareImage = Application.persistentDataPath + "/8.jpg";
+        System.IO.File.Delete(shareImage);
         // Boundary pairs for the eight titles: ties such as (0, 0) and (15, 15) give sculpture
         // titles, while (10, 9) and (20, 19) give painting titles.
         var cases = new (int picture, int sculpture, string title)[] {
@@ -195,11 +199,16 @@
             Assert.NotEqual("", Text("UICanvas/PREFAB_DIAGNOSIS_POP/Contents"));
             // Only the last case is shared: the Twitter URL carries the escaped title and 8.jpg is
             // written under persistentDataPath.
+            // Opening the pop writes no image; only the share below may.
+            Assert.False(System.IO.File.Exists(shareImage));
             if (c.picture == 0 && c.sculpture == 35)
             {
+                int opened = Engine.OpenedUrls.Count();
                 Run("tap UICanvas/PREFAB_DIAGNOSIS_POP/Twitter");
+                // The tap opens exactly one URL, so Last() is the share URL and not an older one.
+                Assert.Equal(opened + 1, Engine.OpenedUrls.Count());
                 Assert.Contains(WWW.EscapeURL(c.title), Engine.OpenedUrls.Last());
-                Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/8.jpg"));
+                Assert.True(System.IO.File.Exists(shareImage));
             }
             // Closing before the next case lets the next Diagnosis tap open the pop again.
             Run("tap UICanvas/PREFAB_DIAGNOSIS_POP/Close");
